The guest book list offers signing and editing at moments when it should not. Coming back after leaving a review, the sign action can still be tapped while the stay is being fetched again, so a guest can start a second review on an outdated status. Tapping twice quickly opens the same form or entry twice, and a slow older answer about the stay can overwrite a newer one. Signing and editing should respond only when the stay allows it and its status is not being rechecked. One tap should open one page, and the newest known status should win.

The list has three ways to lead the guest to another page: the sign command, the edit command and a picked entry. None of them knows about the others, and neither command knows about the guest book status. SignCommand and EditCommand are each built from an execute delegate alone, so as far as the command is concerned they can always run. CanSign and CanEdit are plain properties next to them, probably bound to the visibility of the two buttons.

That separation matters most when the guest comes back. ViewActivating first awaits the connection check and then ExecuteRefreshCommand, and ViewLoaded awaits GetMyStay before it sets anything. Through all these waits CanSign keeps the value from before the guest signed. The class summary says that coming back shows the new status, and it does in the end, but until then the old action is live.

A concrete case: the guest signs, the form closes, and CanSign is still true from the first visit. Under the present lines a tap on sign during the refresh runs ExecuteSignCommand and pushes a second, empty entry form. With the new lines ViewActivating raises _StatusChecks from 0 to 1 before its first await, IsReadyForAction is false, and SignCommand.CanExecute returns false although CanSign is still true. Once the stay has answered and the count is back at 0, the command follows the fresh status.

The second weakness is the double tap. Two quick taps on sign call ExecuteSignCommand twice, and each call creates its own page and pushes it. The same holds for ExecuteEditCommand with Model.EditPath. For entries, picking B while A is still being pushed starts a second push, because the handler only asks whether SelectedItem is non-null. The guest then has to go back twice.

I want one rule for all three paths, so I route them through one private method that takes the opening step as a delegate. If a page is already opening it returns at once; otherwise it sets the flag, awaits the step and resets the flag in a finally block. Creating the entry page happens inside the delegate, so a dropped tap does not build a form that nobody sees. Three separate flags would not do, since a tap on sign followed by a tap on an entry is just as much a double opening.

The flag also belongs in the commands' own condition, so that a bound button greys out while a page opens. I still keep the check inside the method, because ExecuteSignCommand and ExecuteEditCommand are public and can be awaited without going through a command. A direct call does not consult CanSign or CanEdit; that stays the commands' business, so such a caller is only affected when another page is opening at that moment.

An alternative is to set CanSign and CanEdit to false whenever a check starts. I decide against it because those properties state what the stay allows, and a view that ties visibility to them would make the buttons vanish and return on every visit. It would also lose the last known answer when the fetch fails. Keeping the status and the readiness apart lets the button stay in place and merely become inactive.

The readiness has to be a counter and not a boolean. ViewActivating covers the connection check and the refresh, while ViewLoaded covers the stay request, and the refresh probably triggers ViewLoaded before it completes. ViewLoaded is async void, so nobody waits for it, and its request may outlast the refresh. With a boolean, the first of the two to finish would enable the actions too early. With a counter going 1, 2, 1, 0 they return only when both are done. That ViewLoaded does start within the awaited refresh still has to be checked in the base class; if it starts later, a short gap remains between the two.

Offline the behaviour must not become worse. The connection check returns false, no refresh runs, and the finally block brings the count back down, so the actions return with the last known status. The same goes for a failing request: ViewLoaded still hands the exception to its existing handlers, and the finally after them ends the check. Without that, one network error would leave signing disabled for as long as the page lives.

Overlapping stay requests are the third point. Each ViewLoaded call starts its own GetMyStay, and today whichever answers last sets the titles and the status. Suppose call 1 is the plain load and call 2 the refreshing one, and call 2 answers first. Then call 1 overwrites the fresh result with the older one. I number the calls and remember the highest number that has been applied: when call 1 arrives, 1 is less than 2 and it returns without touching anything.

I compare with the last applied number on purpose, and not with the last started one. If call 2 fails and call 1 answers afterwards, the applied number is still 0, so the answer of call 1 is used. Comparing with the newest started call would throw away the only answer there is and leave a first visit without any action at all.

Clearing the selection moves into the shared method. At present SelectedItem becomes null after a successful push, but if the push throws, the entry stays selected, and picking it again changes nothing because the property already holds it. In the finally block it is cleared either way. This also takes care of a pick that arrives while the sign form is opening: it is dropped, and it does not linger as a selected row. The exception itself still propagates as it does now.

Commands do not re-evaluate their condition on their own, so every input has to announce itself. The two setters call ChangeCanExecute on their own command after storing the value, and the counter and the flag notify both commands through a small helper. The command properties create their instance on first access, so calling them from a setter before a view has bound anything is harmless. App registers the view model by its type, and that registration needs no change.

Tests should pin the behaviour that is easy to break later. With CanSign true, SignCommand.CanExecute should be false while a stay request is pending and true again after it succeeds or fails. Two calls to ExecuteSignCommand, with the first push held open, should lead to exactly one push, and a later third call should push again. Two stay requests answered in reverse order should leave the second result standing, and if the second one fails, the first should count. Finally, a pick made during an opening should end with SelectedItem null and no extra page.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Guest book list: opens a picked entry, and offers signing or editing as the stay's guest
     /// book status allows. Coming back to the list reloads it and the stay, so a new or changed
-    /// entry and the new status show.
+    /// entry and the new status show. Signing and editing wait while that status is being
+    /// checked, and only one page opens at a time.
     /// </summary>
     public class GuestBookListViewModel : ViewPageViewModel<GuestBookListViewDescriptor>
     {
@@ -22,6 +23,10 @@
         private string _EditTitle;
         private Command _SignCommand;
         private Command _EditCommand;
+        private bool _IsOpeningPage;
+        private int _StatusChecks;
+        private int _LastStayLoad;
+        private int _AppliedStayLoad;
 
         public GuestBookListViewModel()
         {
@@ -46,6 +51,7 @@
                 if (_CanSign == value) return;
 
                 SetProperty(ref _CanSign, value);
+                SignCommand.ChangeCanExecute();
             }
         }
 
@@ -57,6 +63,7 @@
                 if (_CanEdit == value) return;
 
                 SetProperty(ref _CanEdit, value);
+                EditCommand.ChangeCanExecute();
             }
         }
 
@@ -84,12 +91,25 @@
 
         public Command SignCommand
         {
-            get { return _SignCommand ?? (_SignCommand = new Command(async () => await ExecuteSignCommand())); }
+            get
+            {
+                return _SignCommand ?? (_SignCommand = new Command(
+                    async () => await ExecuteSignCommand(), () => CanSign && IsReadyForAction));
+            }
         }
 
         public Command EditCommand
         {
-            get { return _EditCommand ?? (_EditCommand = new Command(async () => await ExecuteEditCommand())); }
+            get
+            {
+                return _EditCommand ?? (_EditCommand = new Command(
+                    async () => await ExecuteEditCommand(), () => CanEdit && IsReadyForAction));
+            }
+        }
+
+        private bool IsReadyForAction
+        {
+            get { return _StatusChecks == 0 && !_IsOpeningPage; }
         }
 
         /// <summary>
@@ -97,17 +117,61 @@
         /// </summary>
         public async Task ExecuteSignCommand()
         {
-            var entryPage = ViewFactory.CreatePage<GuestBookEntryViewModel>((vm, page) => {
-                vm.ListPath = Path;
-                page.Title = SignTitle;
+            await OpenOnceAsync(async () => {
+                var entryPage = ViewFactory.CreatePage<GuestBookEntryViewModel>((vm, page) => {
+                    vm.ListPath = Path;
+                    page.Title = SignTitle;
+                });
+
+                await App.Instance.PushPageAsync(entryPage);
             });
-
-            await App.Instance.PushPageAsync(entryPage);
         }
 
         public async Task ExecuteEditCommand()
         {
-            await PushViewPageAsync(Model.EditPath, EditTitle);
+            await OpenOnceAsync(async () => await PushViewPageAsync(Model.EditPath, EditTitle));
+        }
+
+        /// <summary>
+        /// A tap that comes while another page is opening is dropped. The selection is cleared
+        /// even when opening fails, so the same entry can be picked again.
+        /// </summary>
+        private async Task OpenOnceAsync(Func<Task> openPage)
+        {
+            if (_IsOpeningPage) return;
+
+            _IsOpeningPage = true;
+            UpdateActionCommands();
+
+            try
+            {
+                await openPage();
+            }
+            finally
+            {
+                SelectedItem = null;
+                _IsOpeningPage = false;
+                UpdateActionCommands();
+            }
+        }
+
+        // Checks are counted, since a refresh and the stay request it causes can overlap.
+        private void BeginStatusCheck()
+        {
+            _StatusChecks++;
+            UpdateActionCommands();
+        }
+
+        private void EndStatusCheck()
+        {
+            _StatusChecks--;
+            UpdateActionCommands();
+        }
+
+        private void UpdateActionCommands()
+        {
+            SignCommand.ChangeCanExecute();
+            EditCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -118,9 +182,17 @@
         {
             base.ViewLoaded();
 
+            var stayLoad = ++_LastStayLoad;
+            BeginStatusCheck();
+
             try
             {
                 var myStay = await IdentityContext.Current.GetMyStay(IsRefreshing);
+
+                // A newer request has already answered, so this stay is out of date.
+                if (stayLoad < _AppliedStayLoad) return;
+
+                _AppliedStayLoad = stayLoad;
 
                 SignTitle = myStay.GetResource("leave_a_review");
                 EditTitle = myStay.GetResource("edit_your_review");
@@ -135,15 +207,28 @@
             {
                 HandleException(exception);
             }
+            finally
+            {
+                EndStatusCheck();
+            }
         }
 
         public override async void ViewActivating()
         {
             base.ViewActivating();
 
-            // Offline a refresh would replace the list and its cached copy with nothing.
-            if (await ApiServiceClient.IsConnected())
-                await ExecuteRefreshCommand();
+            BeginStatusCheck();
+
+            try
+            {
+                // Offline a refresh would replace the list and its cached copy with nothing.
+                if (await ApiServiceClient.IsConnected())
+                    await ExecuteRefreshCommand();
+            }
+            finally
+            {
+                EndStatusCheck();
+            }
         }
 
         protected override async void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -153,9 +238,9 @@
             // Clearing the selection raises this again with null, which the null check skips.
             if (e.PropertyName == nameof(SelectedItem) && SelectedItem != null)
             {
-                await PushViewPageAsync(SelectedItem.Path, SelectedItem.Title);
-
-                SelectedItem = null;
+                var item = SelectedItem;
+
+                await OpenOnceAsync(async () => await PushViewPageAsync(item.Path, item.Title));
             }
         }
     }
